A line's two discount percentages are always both taken from the initial amount, so 10 and 5 percent on 100 take off 15. Many trade agreements apply the second discount to what the first one leaves, which gives 14.5, and today there is no way to price such a line. Let a caller choose that successive treatment per valuation. The combined discount percentage must then report the effective figure, and the taxes-included adjustment to the gross amount must rely on it. Lines that do not ask for it keep today's results, and resetting a valuation returns to today's behaviour.

Calculate treats the two discounts as independent. Each percentage is multiplied by ImporteInicial, and the comment above that block says so outright: 10 and 5 percent on 100 give 10 plus 5, not 10 plus 4.5. That is a legitimate convention, but it is the only one on offer. A line agreed as "10 percent, then a further 5 percent" cannot be expressed, short of the caller working out an equivalent percentage and losing the two separate figures.

The two conventions differ only in the amount the second percentage applies to. The first discount is the same in both, BaseImponible is already ImporteInicial minus GetImporteDescuento(), and whatever follows from the net amount needs no knowledge of how the discounts were built. So the natural shape is a switch on the valuation, read at the one point where ImporteDescuento2 is computed, and not a second calculation method running alongside Calculate.

I make the switch a public bool field, DescuentosEnCascada, next to the discount fields. ImpuestosIncluidos already works that way: callers set fields and then call Calculate. Order lines, for instance, copy their percentages and price onto a valuation field by field, so one more field fits how the class is used. An optional parameter on Calculate would be the alternative, but the choice has to be remembered after the calculation, because GetPorcentajeDescuento also depends on it.

The field is false unless someone sets it, and Init puts it back to false along with the other inputs. That matters for a valuation that is reset and used again: without it, a successive line would leak its convention into the next line. With the field false, the base of the second discount is ImporteInicial and the combined percentage is the plain sum, exactly the two expressions in use now, so existing callers get the same amounts.

For the base itself I add a small private method, GetBaseDescuento2, which returns ImporteInicial less ImporteDescuento1 in cascade and ImporteInicial otherwise. It uses the rounded first discount and not a freshly computed one. The header states that intermediate amounts pass through TApp.Rounded before later steps use them, and this keeps to that rule: the second discount is a percentage of the figure a person would see after the first discount on paper. The price is a dependency on order, since ImporteDescuento1 must be computed first; the block already runs in that order, and I record the dependency on the method.

Take Cantidad 1, Precio 100, discounts of 10 and 5 and taxes not included. Under the present lines ImporteDescuento1 is 10, ImporteDescuento2 is 5 and BaseImponible is 85. With the switch set, the second percentage applies to 90, so ImporteDescuento2 is 4.5 and BaseImponible is 85.5. With the switch unset the result is still 85. These figures assume that TApp.Rounded keeps at least one decimal, which is probably so for money amounts.

GetPorcentajeDescuento cannot stay a plain sum in cascade. For 10 and 5 it would report 15 while the amounts show 14.5 taken from 100. The effective figure is the sum less the product of the two over 100, because the second percentage does not touch the part the first has already removed. That gives 14.5 here and agrees with GetImporteDescuento up to rounding.

This is more than a reporting matter, because Calculate calls the same method to decide whether a taxes-included line carries no discount. When the answer is zero, the difference between Cantidad * Precio and ImporteTotal goes into ImporteImpuesto, so that the total lands on the gross amount. If that test saw the wrong percentage in cascade, it could take a real discount for a rounding gap and cancel it through the tax.

A discount paired with an equal markup shows it. Take quantity 1, price 121 with taxes included, 21 percent tax, and discounts of 10 and -10. The initial amount is 100. In cascade the first discount is 10 and the second is -10 percent of 90, that is -9, so the net is 99 and tax at 21 percent should bring the total to 119.79. A plain sum would give zero and push 1.21 into the tax to get back to 121. The effective formula gives 10 - 10 + 1, which is 1, so the adjustment stays out. Without cascade the same pair really does cancel out, and the adjustment applies as it does now.

The other edges behave without special handling. If only one percentage is non-zero, the product is zero and both conventions give the same amounts and the same combined figure. If the first discount is 100, nothing remains, the second discount is zero whatever its percentage, and the combined figure is 100. A second percentage of zero still skips its block, so the helper is not consulted. The case where the effective percentage is zero although neither input is, such as 50 and -100, is a true net of nothing: half is removed and then added back, and the gross adjustment rightly applies.

Totals built by adding line amounts onto a fresh TValoracion, as the order line list does with ImporteDescuento1, are unaffected, because they sum amounts that each line has already settled under its own convention. What does not follow automatically is the choice itself: each line type that wants successive discounts has to set the field on the valuation it fills, and any screen that shows both percentages probably needs to tell the user which convention applies. Neither belongs in this class.

Tests should pin the 10 and 5 case under both settings, checking ImporteDescuento2, BaseImponible and GetPorcentajeDescuento together so that amount and percentage cannot drift apart. The 10 and -10 case with taxes included deserves its own check in both modes, since it is the one that guards the gross adjustment. A last one should set the switch, call Init and confirm that a new calculation uses the initial amount for both discounts again. The comments that state the old rule as the only one need to change too, or they would contradict the code.

@@ -3,6 +3,8 @@
  * tax percentage and a surcharge percentage. Callers set the input fields and then call Calculate,
  * which overwrites every derived field, while Init zeroes inputs and outputs alike. When
  * ImpuestosIncluidos is set, Precio is taken as gross and the taxes are removed first.
+ * Both discounts apply to the initial amount unless DescuentosEnCascada is set; the second one then
+ * applies to what the first one leaves.
  * Intermediate amounts pass through TApp.Rounded before later steps use them.
  */
 using System;
@@ -28,6 +30,13 @@
 		public decimal PorcentajeDescuento2;
 
 		public decimal ImporteDescuento2;
+
+		/// <summary>
+		/// Input. When false, the default, both discount percentages are taken from ImporteInicial.
+		/// When true, PorcentajeDescuento2 is taken from ImporteInicial less ImporteDescuento1, and
+		/// GetPorcentajeDescuento returns the effective percentage instead of the plain sum.
+		/// </summary>
+		public bool DescuentosEnCascada;
 
 		public decimal BaseImponible;
 
@@ -81,8 +90,10 @@
 				this.PVP = (this.Cantidad == new decimal(0) ? new decimal(0) : this.ImporteInicial / this.Cantidad);
 				this.PVP = TApp.Rounded(this.PVP);
 			}
-			// Both discounts are taken from ImporteInicial, not one after the other: 10 and 5
-			// percent on 100 give 10 plus 5, not 10 plus 4.5.
+			// By default both discounts are taken from ImporteInicial, not one after the other: 10
+			// and 5 percent on 100 give 10 plus 5. With DescuentosEnCascada the second one is taken
+			// from the remaining 90, which gives 10 plus 4.5. The first discount is the same in both
+			// cases and has to be computed before the second.
 			if (this.PorcentajeDescuento1 != new decimal(0))
 			{
 				this.ImporteDescuento1 = this.ImporteInicial * this.PorcentajeDescuento1 / new decimal(100);
@@ -90,7 +101,7 @@
 			}
 			if (this.PorcentajeDescuento2 != new decimal(0))
 			{
-				this.ImporteDescuento2 = this.ImporteInicial * this.PorcentajeDescuento2 / new decimal(100);
+				this.ImporteDescuento2 = this.GetBaseDescuento2() * this.PorcentajeDescuento2 / new decimal(100);
 				this.ImporteDescuento2 = TApp.Rounded(this.ImporteDescuento2);
 			}
 			this.BaseImponible = this.ImporteInicial - this.GetImporteDescuento();
@@ -101,7 +112,9 @@
 			this.ImporteTotal = this.BaseImponible + this.ImporteImpuesto + this.ImporteRecargo;
 			// With taxes included and no discount, any rounding gap between the unrounded gross
 			// Cantidad * Precio and ImporteTotal is added to ImporteImpuesto, so the total equals
-			// the gross amount exactly.
+			// the gross amount exactly. The effective percentage decides: 10 and -10 percent cancel
+			// out when both are taken from ImporteInicial, but in cascade they leave a real discount
+			// of 1 percent, which must not be mistaken for a rounding gap.
 			if (this.GetPorcentajeDescuento() == new decimal(0) && this.ImpuestosIncluidos)
 			{
 				decimal num1 = this.Cantidad * this.Precio;
@@ -124,9 +137,33 @@
 			return this.ImporteImpuesto + this.ImporteRecargo;
 		}
 
+		/// <summary>
+		/// Amount that PorcentajeDescuento2 applies to. In cascade it relies on ImporteDescuento1,
+		/// already rounded, so Calculate must have set that field before calling this method.
+		/// </summary>
+		private decimal GetBaseDescuento2()
+		{
+			if (this.DescuentosEnCascada)
+			{
+				return this.ImporteInicial - this.ImporteDescuento1;
+			}
+			return this.ImporteInicial;
+		}
+
+		/// <summary>
+		/// Combined discount as a percentage of ImporteInicial: the sum of both percentages, or the
+		/// effective percentage when DescuentosEnCascada is set. For 10 and 5 percent these are 15
+		/// and 14.5.
+		/// </summary>
 		public decimal GetPorcentajeDescuento()
 		{
-			return this.PorcentajeDescuento1 + this.PorcentajeDescuento2;
+			decimal porcentaje = this.PorcentajeDescuento1 + this.PorcentajeDescuento2;
+			if (this.DescuentosEnCascada)
+			{
+				// The second discount does not reach the part already removed by the first one.
+				porcentaje = porcentaje - this.PorcentajeDescuento1 * this.PorcentajeDescuento2 / new decimal(100);
+			}
+			return porcentaje;
 		}
 
 		public void Init()
@@ -138,6 +175,7 @@
 			this.ImporteInicial = new decimal(0);
 			this.PorcentajeDescuento1 = new decimal(0);
 			this.ImporteDescuento1 = new decimal(0);
+			this.DescuentosEnCascada = false;
 			this.PorcentajeDescuento2 = new decimal(0);
 			this.ImporteDescuento2 = new decimal(0);
 			this.BaseImponible = new decimal(0);
